Adding the standard dialogs is all or nothing today. An application that wants the stock message dialog but has its own confirmation dialog still gets both, and the standard one takes the "ConfirmationDialog" name as well. Which dialog ends up under that name then depends only on the order of the registration calls.

Let callers say which of the standard dialogs they want, both when adding them alone and when adding them together with the dialog service. Dialogs left out must not be registered, and their names must stay free. Existing calls that make no choice must keep giving both dialogs.

AddStandardDialogs takes nothing but the service collection. It registers four transients, the view and view model for the message dialog and for the confirmation dialog, and then a single Configure delegate writes both the "MessageDialog" and the "ConfirmationDialog" entries into DialogRegistryOptions.Dialogs. AddDialogServiceWithStandardDialogs calls AddDialogService and then AddStandardDialogs, so it inherits the same fixed set. Nowhere can a caller ask for just one of the two.

That matters because a name is a single slot. The entries are assigned through the dictionary indexer, and the comment above them says that delegates run in registration order and that a later registration under the same name replaces the earlier one. An application with its own confirmation dialog therefore has to put its registration after the standard ones. If it comes first, the stock dialog silently takes the name back. Even in the right order, the unused ConfirmationDialog and ConfirmationDialogViewModel remain in the container.

One alternative is to have the standard delegate write an entry only when the name is still empty. That would cure the ordering trap, but it changes what existing callers get: someone who adds the standard dialogs last, and today ends up with the stock one, would suddenly end up with another. It would also leave the unwanted transients in place. Another alternative is one public method per standard dialog, but then the combined method would need matching variants too. A flags enum passed to both methods states the choice once and keeps the two entry points parallel, so I take that route: StandardDialogKinds with None, Message, Confirmation and All.

For compatibility I add overloads and do not give the existing methods an optional parameter. The parameterless signatures stay exactly as they are, which keeps already compiled callers working as well as source. Each of them forwards StandardDialogKinds.All. With All both flag tests succeed, so the same four transients are added in the same order and the same two entries are written in the same order by one delegate. AddDialogService is still called before the standard dialogs in the combined method, because the registry is what reads the options.

Take an application that puts its own view under "ConfirmationDialog" through the options and afterwards adds the standard dialogs. Under the present lines, Dialogs["ConfirmationDialog"] ends up as the stock ConfirmationDialog pair, and all four stock types are in the container. If the same application passes StandardDialogKinds.Message instead, only MessageDialog and MessageDialogViewModel are added, the delegate writes only "MessageDialog", and the application's entry survives whatever the order. Passing StandardDialogKinds.Confirmation is the mirror image of this.

The choice has to be applied in both halves of the method. If it guarded only the transients, the options would still point "ConfirmationDialog" at types that this method had not put in the container, which would probably fail only when the dialog is shown. If it guarded only the entries, the name would be free but the unused types would linger. The Configure delegate runs later, when the options are built, but it captures the parameter, which nothing reassigns, so both halves see the same value.

None registers no dialog at all; a delegate is still added, but it writes nothing. I don't treat that as an error, since a caller may well compute the value. Two calls with different single flags add up to the same entries as All, because each call writes only its own name. One thing still has to be checked: the dialog service may have helpers that show a message or a confirmation by these fixed names. If so, leaving a dialog out probably means the application must supply its own under that name before using such a helper. That seems a fair consequence of opting out.

Tests should build a provider and read DialogRegistryOptions from it. With no argument, both names must map to the stock pairs. With Message alone, "ConfirmationDialog" must be missing from Dialogs and the collection must hold no descriptor for ConfirmationDialog or its view model. The most telling case registers a custom "ConfirmationDialog" first, then adds Message only, and asserts that the custom pair is still there. The combined method deserves the same check for one single flag, to prove that it passes the choice on.

@@ -85,9 +85,17 @@
         /// </summary>
         public static IServiceCollection AddDialogServiceWithStandardDialogs(this IServiceCollection services)
         {
+            return services.AddDialogServiceWithStandardDialogs(StandardDialogKinds.All);
+        }
+
+        /// <summary>
+        /// Adds the dialog service with only the chosen standard dialogs pre-registered.
+        /// </summary>
+        public static IServiceCollection AddDialogServiceWithStandardDialogs(this IServiceCollection services, StandardDialogKinds dialogs)
+        {
             // The registry must be added for the standard dialogs' options to be read at all.
             services.AddDialogService();
-            services.AddStandardDialogs();
+            services.AddStandardDialogs(dialogs);
 
             return services;
         }
@@ -97,21 +105,43 @@
         /// </summary>
         public static IServiceCollection AddStandardDialogs(this IServiceCollection services)
         {
+            return services.AddStandardDialogs(StandardDialogKinds.All);
+        }
+
+        /// <summary>
+        /// Registers only the chosen standard dialogs. The names of the others stay free.
+        /// </summary>
+        public static IServiceCollection AddStandardDialogs(this IServiceCollection services, StandardDialogKinds dialogs)
+        {
             // Register standard dialog models
-            services.AddTransient<MessageDialog>();
             // Transient, so each showing gets a fresh view and view model with no state carried
             // over.
-            services.AddTransient<MessageDialogViewModel>();
-            services.AddTransient<ConfirmationDialog>();
-            services.AddTransient<ConfirmationDialogViewModel>();
+            if (dialogs.HasFlag(StandardDialogKinds.Message))
+            {
+                services.AddTransient<MessageDialog>();
+                services.AddTransient<MessageDialogViewModel>();
+            }
+
+            if (dialogs.HasFlag(StandardDialogKinds.Confirmation))
+            {
+                services.AddTransient<ConfirmationDialog>();
+                services.AddTransient<ConfirmationDialogViewModel>();
+            }
 
             // Configure the dialog registry options
             services.Configure<DialogRegistryOptions>(options =>
             {
                 // Configure delegates run in registration order. A later registration under the
                 // same name replaces this one.
-                options.Dialogs["MessageDialog"] = (typeof(MessageDialog), typeof(MessageDialogViewModel));
-                options.Dialogs["ConfirmationDialog"] = (typeof(ConfirmationDialog), typeof(ConfirmationDialogViewModel));
+                if (dialogs.HasFlag(StandardDialogKinds.Message))
+                {
+                    options.Dialogs["MessageDialog"] = (typeof(MessageDialog), typeof(MessageDialogViewModel));
+                }
+
+                if (dialogs.HasFlag(StandardDialogKinds.Confirmation))
+                {
+                    options.Dialogs["ConfirmationDialog"] = (typeof(ConfirmationDialog), typeof(ConfirmationDialogViewModel));
+                }
             });
 
             return services;
@@ -156,6 +186,18 @@
     }
 
     /// <summary>
+    /// Selects which standard dialogs are registered. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum StandardDialogKinds
+    {
+        None = 0,
+        Message = 1,
+        Confirmation = 2,
+        All = Message | Confirmation
+    }
+
+    /// <summary>
     /// Options for configuring dialog registration.
     /// </summary>
     public class DialogRegistryOptions
